Tile states and tutorial markers are saved as plain numbers, and the tile contract only says that those numbers must stay stable. Nothing offers a checked way back from a stored number to a state. A cast accepts any integer, so a damaged save, or one written by a build with more states, can put a tile into a state that no code handles. We want one shared, documented way to turn a tile state or marker into its stored text and to read it back, rejecting anything that is not a declared value.

This file defines the contract every tile implements. It also defines the enums a tile carries: the single-valued TileStates and the extra TileStatesAdditional marker. The guidance on stored values sits in a summary on `hidden = 0`. It says values are stored numerically, new states take the next free numbers, and existing ones keep their values. The same kind of summary is attached to `none = 0` in TileStatesAdditional. So the file sets a storage rule but gives no means of applying it when data is read back.

The gap is on the reading side. `Serialize` and `Deserialize` must round-trip a tile for save games, and the state builders feed saved strings into `Deserialize` one tile at a time. Decoding a number into one of these enums is probably a cast in each implementation. A cast never fails in C#. `(TileStates)7` is a valid value of the type even though no member has that number. It compares unequal to every named state, so each switch or if-chain over State quietly falls through. The engine compares a new tile state against `TileStates.none`, and the solver sets tiles to `discovered`. An undeclared value slips past all of those checks.

Example: the saved text "2" comes back as `flagged` today, and it still will. The saved text "7" becomes an unnamed state today. Under the new rule it is refused. "abc", an empty string or null cannot be read as a number at all, and they are refused as well. "-1" parses as an integer, but it is not declared, so it is refused too.

I want one place that knows how these enums map to stored text and which numbers are acceptable. The natural home is this file, next to the enums and their numbering rule. I add a static class, TileStateStorage, below the interface. It offers `ToStored` for both enums, `TryParseState` and `TryParseStateAdditional` that report failure, and `ParseState` and `ParseStateAdditional` that throw a FormatException with the offending text. Both parse paths share a private helper. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then checks the result with `Enum.IsDefined` against the enum type. This needs `using System` for Enum, Type and FormatException, and `using System.Globalization` for the number style and culture.

One alternative is to add members to ITile itself, such as a validating state setter. That would break BasicTile and any other implementation at once, because each would have to provide the new members. Default interface members are not a safe assumption for this platform target. Another option is to write the checks inside BasicTile's `Deserialize`. That fixes one class, though, and leaves the rule implicit for every other tile type and for the state builders. Static helpers beside the enums are additive, and nothing that compiles today stops compiling.

`Enum.IsDefined` is the right test here. Neither enum is a flags enum. The comment above TileStatesAdditional calls it an array enum that can be used with "and/or", but the values run sequentially from 0 to 16, and its own summary says a tile holds one marker. A combination such as 1|2 = 3 would read back as `tutorialSwipe`, which is a declared value, so no bitwise reading is meant. Membership in the declared set is exactly the validity rule. It also stays correct automatically when someone appends a state with the next free number, which is what the comment asks for. No hard-coded upper bound has to be kept in sync.

Writing is culture-independent through `ToStored`, which formats with the invariant culture. Parsing is symmetric with it. Reading with the current culture could treat a different sign symbol unexpectedly. Invariant parsing keeps saves portable between machines. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 2 " still reads as `flagged`, and a negative number is rejected by the declared-value check instead of by the parser. I think that leniency is harmless, because whitespace around a comma-separated field is plausible.

On failure, the Try methods set the out value to the enum's zero member, `hidden` or `none`. That gives a caller a sane fallback if it wants to recover instead of abort. The throwing forms include the text in the message, "Unknown tile state: " or "Unknown tile additional state: ", so a corrupt save can be diagnosed. Null data fails `int.TryParse` and ends up in the same message with the text empty.

The documentation has to describe this. I move the numbering summary off `hidden = 0` onto TileStates itself, where tooling shows it for the type, and add that stored numbers come back through TileStateStorage, which accepts only declared values. I do the same for TileStatesAdditional, moving its marker description to the enum and adding the same storage sentence. The existing plain comments above both enums stay as they are.

On the interface, State and StateAdditional get short summaries saying that only declared values are valid. The summary on `Serialize` and `Deserialize` gains the contract: states should be written with `ToStored`. `Deserialize` should read them with `ParseState`, `TryParseState` or the additional-state counterparts, so that an unknown number is rejected instead of becoming an undeclared state. That sentence is guidance for implementations. It changes no signature, and every existing caller of `Serialize`, `Deserialize`, `SetState` or the events compiles and behaves as before.

The stored format stays exactly the same. `ToStored(TileStates.flagged)` yields "2", the same digits a plain integer-to-string gives for these small non-negative values. So saves written before and after remain interchangeable, and no save data needs migrating. Only reading gets stricter once an implementation adopts the parse methods. Until then, behaviour is unchanged.

Nothing else in this file needs adjusting. The delegates, ChangeStateEffectParams and MarkTileParam are not stored by number through this path, so I leave them and their comments alone. BasicTile and the state builders can switch to the new helpers as a follow-up. That belongs to their own files.

A test should pin these cases down. Every declared member of both enums round-trips through `ToStored` and the matching parse. "7" and "-1" make `TryParseState` return false with `hidden` as the out value. "17" makes `TryParseStateAdditional` return false with `none`. "abc" and null make `ParseState` throw a FormatException whose message contains the text. " 2 " reads as `flagged`. A final check that `ToStored` of each member equals the plain integer string protects the stored format from accidental drift.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Foundation;
 namespace MinerCoreModul.engine.tile
 {
@@ -18,12 +20,13 @@
     }
 
     //This is an unit enum (only can be a one type for state), which can be extended by adding some states with next numbers
+    /// <summary>
+    /// Values are stored numerically, so new states must take the next free numbers and
+    /// existing ones must keep their values. Stored numbers are read back through
+    /// TileStateStorage, which accepts only the values declared here.
+    /// </summary>
     public enum TileStates 
     {
-        /// <summary>
-        /// Values are stored numerically, so new states must take the next free numbers and
-        /// existing ones must keep their values.
-        /// </summary>
         hidden = 0,
         discovered = 1,
         flagged = 2,
@@ -34,12 +37,13 @@
     }
 
     // This is an array enum (as example: can be used tutorialTap and/or mouseMoveDirections) which doesn't has to be extended by states with next numbers
+    /// <summary>
+    /// Holds one extra marker per tile for tutorial or keyboard highlighting, independent of
+    /// State. Stored numbers are read back through TileStateStorage, which accepts only the
+    /// values declared here.
+    /// </summary>
     public enum TileStatesAdditional
     {
-        /// <summary>
-        /// Holds one extra marker per tile for tutorial or keyboard highlighting, independent of
-        /// State.
-        /// </summary>
         none = 0,
         tutorialTap = 1,
         tutorialAdventureTap = 2,
@@ -80,7 +84,13 @@
         event OnMarkTile OnMarkTileEvent; 
 
 
+        /// <summary>
+        /// Current state of the tile; only values declared in TileStates are valid.
+        /// </summary>
         TileStates State { get; set; }
+        /// <summary>
+        /// Extra marker of the tile; only values declared in TileStatesAdditional are valid.
+        /// </summary>
         TileStatesAdditional StateAdditional { get; set; }
         List<Point> NeighborTiles { get; set; }
         /// <summary>
@@ -121,7 +131,10 @@
         void SetState(TileStates state, ChangeStateEffectParams effectParam = ChangeStateEffectParams.Default, bool isAutoUpdate = false);
 
         /// <summary>
-        /// Serialize and Deserialize must round-trip the tile for save games.
+        /// Serialize and Deserialize must round-trip the tile for save games. States should be
+        /// written with TileStateStorage.ToStored, and Deserialize should read them back with
+        /// TileStateStorage.ParseState, TryParseState or their additional-state counterparts, so
+        /// that an unknown number is rejected instead of becoming an undeclared state.
         /// </summary>
         string Serialize();
 
@@ -129,4 +142,75 @@
 
         void destroy();
     }
+
+    /// <summary>
+    /// Checked conversion between the tile enums and the numbers they are stored as in save
+    /// games. A plain cast accepts any number, so a damaged save, or one written by a build
+    /// with more states, would leave a tile in a state that no code handles.
+    /// </summary>
+    public static class TileStateStorage
+    {
+        public static string ToStored(TileStates state)
+        {
+            return ((int)state).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToStored(TileStatesAdditional stateAdditional)
+        {
+            return ((int)stateAdditional).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseState(string data, out TileStates state)
+        {
+            int value;
+            if (!TryParseDefined(typeof(TileStates), data, out value))
+            {
+                state = TileStates.hidden;
+                return false;
+            }
+            state = (TileStates)value;
+            return true;
+        }
+
+        public static bool TryParseStateAdditional(string data, out TileStatesAdditional stateAdditional)
+        {
+            int value;
+            if (!TryParseDefined(typeof(TileStatesAdditional), data, out value))
+            {
+                stateAdditional = TileStatesAdditional.none;
+                return false;
+            }
+            stateAdditional = (TileStatesAdditional)value;
+            return true;
+        }
+
+        public static TileStates ParseState(string data)
+        {
+            TileStates state;
+            if (!TryParseState(data, out state))
+            {
+                throw new FormatException("Unknown tile state: " + data);
+            }
+            return state;
+        }
+
+        public static TileStatesAdditional ParseStateAdditional(string data)
+        {
+            TileStatesAdditional stateAdditional;
+            if (!TryParseStateAdditional(data, out stateAdditional))
+            {
+                throw new FormatException("Unknown tile additional state: " + data);
+            }
+            return stateAdditional;
+        }
+
+        private static bool TryParseDefined(Type enumType, string data, out int value)
+        {
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, value);
+        }
+    }
 }
